When a second-world level starts, the spawner switches on the chosen level's group of hidden items, but it never switches off the other nine groups. Any group left active in the scene therefore adds its items to the list of things the player must find. This list feeds the level HUD. The ten near-identical switch branches also make it easy to fix one level and miss the others. Only the chosen level's group should be active after start, so its items alone make up the list. The levels and their start positions should be kept as one ordered set.

Today `Start` reads the saved `Level`, prints it, and then runs a switch with one case for each value from 11 to 20. Every case does the same three things. It calls `SetActive(true)` on one of `hiddenObjectsLevel1` to `hiddenObjectsLevel10`. It fills `hiddenObjects` from `FindGameObjectsWithTag("HiddenItems")`. It moves `player` to a hard-coded `Vector3`. Only two things vary between cases: which field is switched on and the x and z of the start point. The comment inside the first case says it plainly: any other active HiddenItems objects are included as well.

That behaviour is the real weakness. The spawner only ever switches groups on and never off. Whichever group objects are left enabled in the scene stay enabled, and their tagged children land in `hiddenObjects` next to the chosen level's items. The level HUD reads `LevelSpawner.hiddenObjects`. It copies entries into `fiveObjects` by index and matches picked names against them. A list swollen by another level's items would probably offer the player things that do not belong to the level, and could run past a five-slot array. The current code relies on every group being inactive in the scene, and nothing enforces that.

The second weakness is the shape of the code. Ten copies of the same three lines differ only in data. Case 20 has odd whitespace after the `=`, case 16 and case 18 have irregular spacing in their vectors, and the comments about tag-search order and height live in case 11 only. A change to the spawn logic has to be made ten times, and nothing ties slot 3 to start point 3 except that they sit in the same case.

I want the data and the logic apart. The ten start points go into a private static readonly `Vector3` table in slot order. Entry 0 belongs to Level 11 and `hiddenObjectsLevel1`, and entry 9 belongs to Level 20 and `hiddenObjectsLevel10`. A small private method returns the ten group fields as an array in that same order. `Start` then computes `slot = level - 10`. It returns early unless the slot lies between 1 and the table's length. It switches off every other group, switches on the chosen one, runs the tag search and sets the position from the table.

The ten public fields stay exactly as they are, names and all. Scenes assign them in the inspector, and renaming or replacing them with a single array would drop those assignments from saved scene data. The helper therefore reads the fields on each call rather than caching them in `Awake`. It costs one small allocation per start, and it keeps the fields as the only source of truth. I also leave `player` and `hiddenObjects` public and unchanged in type, since the HUD uses `hiddenObjects.Length`, indexes into it and renames entries in place.

Order inside the chosen path matters. The tag search must come after the group is switched on, because `FindGameObjectsWithTag` returns only active objects. It must also come after the other groups are switched off, so their children are no longer active in the hierarchy. The old code already put the search after `SetActive(true)`. The new code adds the deactivation loop before both. HiddenItems objects that sit outside all ten groups are still found, and the mended comment says so.

Now the edge cases. An unassigned non-chosen group used to be harmless because the old code never touched it. The loop must keep it harmless, so it skips null entries. An unassigned chosen group throws on `SetActive` exactly as the matching case did before. A missing Player tag still throws on `player.transform`, and the existing comment about that stays true. Values outside 11 to 20 include 1 to 10, 21 and up, and the default 0 when nothing is saved. These still change nothing. The bounds check returns before any group is touched, so `hiddenObjects` keeps whatever the inspector gave it, as it does now.

Here is one example. With `Level` saved as 13, both versions switch on `hiddenObjectsLevel3` and place the player at (1, 0, -7). Suppose `hiddenObjectsLevel7` was also left enabled in the scene. Today `hiddenObjects` then holds the items of both groups. With the new lines, slot is 3, group index 6 is deactivated before the search, and only group 3's items, plus any tagged objects outside the groups, are collected. With `Level` 20, slot is 10, entry 9 of the table gives (4, 0, -34), and `hiddenObjectsLevel10` is the only group left on.

A second example covers an out-of-range value. With `Level` 5, the old switch matches no case. The new slot is -5, which fails `slot < 1`, and `Start` returns right after `print`. No group is switched on or off and the player does not move.

Besides the table, the helper and the body of `Start`, the file's header comment has to change. It currently says only that the chosen group is activated, and it should now say that the other assigned groups are switched off. The Level 13 and Level 20 example comment above the old switch stays correct as written. The note about height moves next to the table, since that is where the vectors now live.

A test should pin down four things for each of Level 11 and Level 20, in a scene where all ten groups start enabled. Only the matching group should be active afterwards. Every entry of `hiddenObjects` should belong to that group. The player position should equal the table's start point for that slot. A run with Level 10, and another with Level 21, should leave every group's active state and the player's position exactly as they were before `Start`.

@@ -1,7 +1,8 @@
 /*
  * Prepares a second-world level at Start. A saved "Level" value from 11 to 20 picks group slot 1
- * to 10 (the value minus 10), and that group is activated. The active HiddenItems objects are
- * collected into hiddenObjects, and the Player-tagged object jumps to that level's start point.
+ * to 10 (the value minus 10); every other assigned group is deactivated and the picked group is
+ * activated. The active HiddenItems objects are collected into hiddenObjects, and the
+ * Player-tagged object jumps to that level's start point.
  * Values from 1 to 10, or from 21 up, match nothing here and leave the scene untouched.
  */
 using UnityEngine;
@@ -23,6 +24,23 @@
 	
 	private int level;
 	
+	// Start point for each group slot, in slot order: entry 0 belongs to Level 11 and
+	// hiddenObjectsLevel1, entry 9 to Level 20 and hiddenObjectsLevel10. Every start point has a
+	// height of 0; only x and z vary between slots.
+	private static readonly Vector3[] spawnPoints =
+	{
+		new Vector3(-1.4f, 0, 13),
+		new Vector3(-1.4f, 0, 1),
+		new Vector3(1, 0, -7),
+		new Vector3(-7, 0, -11),
+		new Vector3(3, 0, -20),
+		new Vector3(-9, 0, -20),
+		new Vector3(4, 0, -27),
+		new Vector3(12, 0, -23),
+		new Vector3(-7, 0, -31),
+		new Vector3(4, 0, -34)
+	};
+	
 	// Use this for initialization
 	
 	void Start () 
@@ -33,62 +51,37 @@
         print(level);
 		// Example: Level 13 selects hiddenObjectsLevel3 and places the player at (1, 0, -7). Level
 		// 20 selects hiddenObjectsLevel10 at (4, 0, -34).
-		switch(level)
+		int slot = level - 10;
+		if (slot < 1 || slot > spawnPoints.Length)
 		{
-			case 11:
-			        hiddenObjectsLevel1.SetActive(true);
-			        // The tag search follows SetActive so that the newly enabled group's items are
-			        // included. Any other active HiddenItems objects are included as well.
-			        hiddenObjects = GameObject.FindGameObjectsWithTag("HiddenItems");
-					// Every start point has a height of 0; only x and z vary between cases.
-					player.transform.position= new Vector3(-1.4f, 0, 13);
-					break;
-			case 12:
-			        hiddenObjectsLevel2.SetActive(true);
-			        hiddenObjects = GameObject.FindGameObjectsWithTag("HiddenItems");
-					player.transform.position= new Vector3(-1.4f, 0, 1);
-					break;
-			case 13:
-			        hiddenObjectsLevel3.SetActive(true);
-			        hiddenObjects = GameObject.FindGameObjectsWithTag("HiddenItems");
-					player.transform.position= new Vector3(1, 0, -7);
-					break;
-			case 14:
-			        hiddenObjectsLevel4.SetActive(true);
-			        hiddenObjects = GameObject.FindGameObjectsWithTag("HiddenItems");
-					player.transform.position= new Vector3(-7, 0, -11);
-					break;
-			case 15:
-			        hiddenObjectsLevel5.SetActive(true);
-			        hiddenObjects = GameObject.FindGameObjectsWithTag("HiddenItems");
-					player.transform.position= new Vector3(3, 0, -20);
-					break;
-			case 16:
-			        hiddenObjectsLevel6.SetActive(true);
-			        hiddenObjects = GameObject.FindGameObjectsWithTag("HiddenItems");
-					player.transform.position= new Vector3(-9, 0,-20);
-					break;
-			case 17:
-			        hiddenObjectsLevel7.SetActive(true);
-			        hiddenObjects = GameObject.FindGameObjectsWithTag("HiddenItems");
-					player.transform.position= new Vector3(4, 0, -27);
-					break;
-			case 18:
-			        hiddenObjectsLevel8.SetActive(true);
-			        hiddenObjects = GameObject.FindGameObjectsWithTag("HiddenItems");
-					player.transform.position= new Vector3(12, 0,  -23);
-					break;
-			case 19:
-			        hiddenObjectsLevel9.SetActive(true);
-			        hiddenObjects = GameObject.FindGameObjectsWithTag("HiddenItems");
-					player.transform.position= new Vector3(-7, 0, -31);
-					break;
-			case 20:
-			        hiddenObjectsLevel10.SetActive(true);
-			        hiddenObjects = 	 GameObject.FindGameObjectsWithTag("HiddenItems");
-					player.transform.position= new Vector3(4, 0, -34);
-					break;
+			return;
 		}
+		
+		GameObject[] groups = LevelGroups();
+		// Every other group is switched off first so that its items cannot end up in
+		// hiddenObjects; unassigned slots are skipped.
+		for (int i = 0; i < groups.Length; i++)
+		{
+			if (i != slot - 1 && groups[i] != null)
+			{
+				groups[i].SetActive(false);
+			}
+		}
+		groups[slot - 1].SetActive(true);
+		// The tag search follows SetActive so that the newly enabled group's items are included.
+		// Active HiddenItems objects outside the ten groups are still included.
+		hiddenObjects = GameObject.FindGameObjectsWithTag("HiddenItems");
+		player.transform.position = spawnPoints[slot - 1];
+	}
+	
+	// The ten groups in slot order, read from the inspector fields on each call.
+	GameObject[] LevelGroups ()
+	{
+		return new GameObject[]
+		{
+			hiddenObjectsLevel1, hiddenObjectsLevel2, hiddenObjectsLevel3, hiddenObjectsLevel4, hiddenObjectsLevel5,
+			hiddenObjectsLevel6, hiddenObjectsLevel7, hiddenObjectsLevel8, hiddenObjectsLevel9, hiddenObjectsLevel10
+		};
 	}
 	
 	// Update is called once per frame
